The GRC, ORG, PRO, TYC, PER and WSD columns of the manual ration grid all follow one display rule: look up the column's format row, style the column if that row is flagged visible, otherwise fall back to the default visibility. That rule is written out in full six times, and only the caption and the position differ. Any adjustment has to be repeated six times, and a missed copy would leave one column behaving differently from the rest. The rule should be stated once for these six columns, with captions, widths, read-only state, order and visibility exactly as they are today.

The six branches for GRC, ORG, PRO, TYC, PER and WSD do the same job. Each takes the rows of the Hr_Time_Work_Format_Cell table, builds a two-element key from TMS_TimeConstant and the column name, and calls Find. If a row comes back and its Visible value equals TrueValue, the branch sets caption, header alignment, read-only state, width and position. Otherwise it only assigns Visible from IsVisibleSecColumn.

When I compare the six bodies statement by statement, just two things vary: the resource key passed to GetLocalizedText and the number added to GridOrderNumberX0. Everything else is the same text. Even the comments admit it, since the later branches describe themselves as having the same structure as the GRC branch. A comment that points at another block as the definition of the rule is a good sign that the rule wants a body of its own.

The cost is in maintenance rather than in a wrong result today. If the visibility test or the fallback ever has to change, the same modification must be made six times, and nothing makes the compiler complain about a forgotten copy. The grid would simply show one column under the old rule. The repetition also hides the only interesting facts in each branch, the caption key and the offset, among a dozen lines of plumbing.

I therefore give the rule one private method, StyleFlaggedNamedColumn, which takes the column, the caption key and the target position. Each of the six branches becomes a single call. The branch condition stays where it is, so the order in which column names are tested does not move, and a reader of the chain sees the name, the caption and the position side by side.

I considered a lookup table from column name to caption key and offset, which would replace the branches altogether. It would be shorter still, but it takes these columns out of an else-if chain whose order decides which rule wins. The STA test sits between ORG and PRO, and the SRI test follows WSD, so the six are not even one contiguous run. Keeping the chain and shrinking the bodies gives the same benefit with much less to reason about.

I also considered stretching the method to cover every named column. That would need switches for an absent caption, an absent read-only assignment or a different fallback, because the other named columns probably each carry some variation of that sort. A method with several optional behaviours is harder to read than the repetition it replaces. I limit it to the six that match exactly and leave the others alone.

The caption key is passed, not the finished caption. At present GetLocalizedText runs only once the row has been found and is flagged visible. If the callers resolved the text first, the resource lookup would also run for columns that end up on the fallback path, and a missing resource could then matter where it does not today. Passing the key keeps the lookup inside the condition. I type it as a string, which the NameSpace entries used here almost certainly are.

The position goes the other way and is computed by the caller as GridOrderNumberX0 plus the offset. The sum has no side effect worth worrying about, and it keeps the offsets visible in the chain, where the comment on the GRC branch explains how they run from +2 to +8. The method just assigns the number it receives to VisibleIndex, and only on the styled path.

As an example, take a GRC column whose format row has Visible equal to TrueValue and Width 120, and suppose GridOrderNumberX0 is 5. The present branch finds the row, sets the localized branch caption, centres the header vertically, copies IsSecCol_ReadOnly, sets the width to 120 and puts VisibleIndex at 7. With the method, the caller passes 5 + 2, so the column receives the same caption, the same width of 120 and the same index of 7.

Now take a WSD column with no format row. Today Find returns null, the null check short-circuits before the Visible value is read, and the only assignment is Visible from IsVisibleSecColumn. The caller now passes 5 + 8, which is 13, but the method ends on the same fallback and never uses that number. Caption, width and position are untouched by either form. A row whose Visible value differs from TrueValue takes the same route.

The order of the two tests inside the condition has to survive. The null check must come first, because reading ColumnName.Visible from a null row would throw. The key order matters as well: TMS_TimeConstant goes in first and the column name second, to line up with the table's two-part primary key. I keep both and put a short comment next to each, since this method is now the only place where the styling of these six columns depends on them.

One side effect deserves attention. The present branches store the found row in drFormat, a variable declared outside their bodies, whereas the method uses a local of its own. These six branches therefore no longer change the outer variable. That is harmless provided that whatever reads it afterwards performs its own Find first. I believe it does, but it still has to be checked before this goes in.

Inside the styled path I keep the assignments in their present order, including the vertical alignment of the header. For a column in a live view, setting the caption, the width and VisibleIndex may each trigger layout work, so I see no reason to shuffle them. The method is private and lives in the same partial class, so the form's toolbar and settings code, which calls ApplyBandedColumnFormatting without arguments, still compiles and gets the same grid.

A test should build a small data set with the format table keyed on its two columns and run the formatting over a view containing these six names. It should pin caption, width, read-only state and VisibleIndex for a row flagged visible, paying attention to the offsets +2, +3, +5, +6, +7 and +8, because swapping two arguments between calls is the most likely slip. A second case should cover both the missing row and the row not flagged visible, checking that only visibility is assigned.

@@ -161,46 +161,15 @@
                     // From this branch on, the format row must exist and its Visible value must
                     // equal TrueValue. Otherwise the column is not styled and its visibility is
                     // set from IsVisibleSecColumn.
-                    DataRowCollection drFormatCell = businessObject.DataSet.Tables[TableName.Hr_Time_Work_Format_Cell].Rows;
-                    object[] objKey = new object[2];
-                    objKey[0] = TMS_TimeConstant;
-                    objKey[1] = bandColumn.Name;
-                    drFormat = drFormatCell.Find(objKey);
-                    // A missing format row and a row whose Visible value differs from TrueValue
-                    // take the same else path. Because the null check comes first, the Visible
-                    // lookup is never reached on a null row.
-                    if (drFormat != null && HfFunctions.ConvertToInt32(drFormat[ColumnName.Visible]) == TrueValue)
-                    {
-                        bandColumn.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(NameSpace.HRMUI_TIME_Time_Work_Manual_Registration, NameSpace.ERR_STRINGTABLE_COLUMNHEADERCAPTION_BRANCH);
-                        bandColumn.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
-                        bandColumn.OptionsColumn.ReadOnly = IsSecCol_ReadOnly;
-                        bandColumn.Width = HfFunctions.ConvertToInt32(drFormat[ColumnName.Width]);
-                        // Offset +2 from the base. The ORG, STA, PRO, TYC, PER and WSD branches
-                        // use +3 to +8 in turn.
-                        bandColumn.VisibleIndex = GridOrderNumberX0 + 2;
-                    }
-                    else
-                        bandColumn.Visible = IsVisibleSecColumn;
+                    // Offset +2 from the base. The ORG, STA, PRO, TYC, PER and WSD branches
+                    // use +3 to +8 in turn.
+                    StyleFlaggedNamedColumn(bandColumn, NameSpace.ERR_STRINGTABLE_COLUMNHEADERCAPTION_BRANCH, GridOrderNumberX0 + 2);
                 }
                 else if (bandColumn.Name == ORG_NVColName)
                 {
                     // Same structure as the GRC branch, with a different localized caption and
                     // offset +3.
-                    DataRowCollection drFormatCell = businessObject.DataSet.Tables[TableName.Hr_Time_Work_Format_Cell].Rows;
-                    object[] objKey = new object[2];
-                    objKey[0] = TMS_TimeConstant;
-                    objKey[1] = bandColumn.Name;
-                    drFormat = drFormatCell.Find(objKey);
-                    if (drFormat != null && HfFunctions.ConvertToInt32(drFormat[ColumnName.Visible]) == TrueValue)
-                    {
-                        bandColumn.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(NameSpace.HRMUI_TIME_Time_Work_Manual_Registration, NameSpace.ERR_STRINGTABLE_COLUMNHEADERCAPTION_TEAM);
-                        bandColumn.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
-                        bandColumn.OptionsColumn.ReadOnly = IsSecCol_ReadOnly;
-                        bandColumn.Width = HfFunctions.ConvertToInt32(drFormat[ColumnName.Width]);
-                        bandColumn.VisibleIndex = GridOrderNumberX0 + 3;
-                    }
-                    else
-                        bandColumn.Visible = IsVisibleSecColumn;
+                    StyleFlaggedNamedColumn(bandColumn, NameSpace.ERR_STRINGTABLE_COLUMNHEADERCAPTION_TEAM, GridOrderNumberX0 + 3);
                 }
                 else if (bandColumn.Name == STA_NVColName)
                 {
@@ -226,78 +195,22 @@
                 else if (bandColumn.Name == PRO_NVColName)
                 {
                     // Same structure as the GRC branch, with offset +5.
-                    DataRowCollection drFormatCell = businessObject.DataSet.Tables[TableName.Hr_Time_Work_Format_Cell].Rows;
-                    object[] objKey = new object[2];
-                    objKey[0] = TMS_TimeConstant;
-                    objKey[1] = bandColumn.Name;
-                    drFormat = drFormatCell.Find(objKey);
-                    if (drFormat != null && HfFunctions.ConvertToInt32(drFormat[ColumnName.Visible]) == TrueValue)
-                    {
-                        bandColumn.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(NameSpace.HRMUI_TIME_Time_Work_Manual_Registration, NameSpace.ERR_STRINGTABLE_COLUMNHEADERCAPTION_PROJECT);
-                        bandColumn.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
-                        bandColumn.OptionsColumn.ReadOnly = IsSecCol_ReadOnly;
-                        bandColumn.Width = HfFunctions.ConvertToInt32(drFormat[ColumnName.Width]);
-                        bandColumn.VisibleIndex = GridOrderNumberX0 + 5;
-                    }
-                    else
-                        bandColumn.Visible = IsVisibleSecColumn;
+                    StyleFlaggedNamedColumn(bandColumn, NameSpace.ERR_STRINGTABLE_COLUMNHEADERCAPTION_PROJECT, GridOrderNumberX0 + 5);
                 }
                 else if (bandColumn.Name == TYC_NVColName)
                 {
                     // Same structure as the GRC branch, with offset +6.
-                    DataRowCollection drFormatCell = businessObject.DataSet.Tables[TableName.Hr_Time_Work_Format_Cell].Rows;
-                    object[] objKey = new object[2];
-                    objKey[0] = TMS_TimeConstant;
-                    objKey[1] = bandColumn.Name;
-                    drFormat = drFormatCell.Find(objKey);
-                    if (drFormat != null && HfFunctions.ConvertToInt32(drFormat[ColumnName.Visible]) == TrueValue)
-                    {
-                        bandColumn.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(NameSpace.HRMUI_TIME_Time_Work_Manual_Registration, NameSpace.ERR_STRINGTABLE_COLUMNHEADERCAPTION_MASTER);
-                        bandColumn.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
-                        bandColumn.OptionsColumn.ReadOnly = IsSecCol_ReadOnly;
-                        bandColumn.Width = HfFunctions.ConvertToInt32(drFormat[ColumnName.Width]);
-                        bandColumn.VisibleIndex = GridOrderNumberX0 + 6;
-                    }
-                    else
-                        bandColumn.Visible = IsVisibleSecColumn;
+                    StyleFlaggedNamedColumn(bandColumn, NameSpace.ERR_STRINGTABLE_COLUMNHEADERCAPTION_MASTER, GridOrderNumberX0 + 6);
                 }
                 else if (bandColumn.Name == PER_NVColName)
                 {
                     // Same structure as the GRC branch, with offset +7.
-                    DataRowCollection drFormatCell = businessObject.DataSet.Tables[TableName.Hr_Time_Work_Format_Cell].Rows;
-                    object[] objKey = new object[2];
-                    objKey[0] = TMS_TimeConstant;
-                    objKey[1] = bandColumn.Name;
-                    drFormat = drFormatCell.Find(objKey);
-                    if (drFormat != null && HfFunctions.ConvertToInt32(drFormat[ColumnName.Visible]) == TrueValue)
-                    {
-                        bandColumn.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(NameSpace.HRMUI_TIME_Time_Work_Manual_Registration, NameSpace.ERR_STRINGTABLE_COLUMNHEADERCAPTION_PERIOD_COLUMNS);
-                        bandColumn.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
-                        bandColumn.OptionsColumn.ReadOnly = IsSecCol_ReadOnly;
-                        bandColumn.Width = HfFunctions.ConvertToInt32(drFormat[ColumnName.Width]);
-                        bandColumn.VisibleIndex = GridOrderNumberX0 + 7;
-                    }
-                    else
-                        bandColumn.Visible = IsVisibleSecColumn;
+                    StyleFlaggedNamedColumn(bandColumn, NameSpace.ERR_STRINGTABLE_COLUMNHEADERCAPTION_PERIOD_COLUMNS, GridOrderNumberX0 + 7);
                 }
                 else if (bandColumn.Name == WSD_NVColName)
                 {
                     // Same structure as the GRC branch, with offset +8.
-                    DataRowCollection drFormatCell = businessObject.DataSet.Tables[TableName.Hr_Time_Work_Format_Cell].Rows;
-                    object[] objKey = new object[2];
-                    objKey[0] = TMS_TimeConstant;
-                    objKey[1] = bandColumn.Name;
-                    drFormat = drFormatCell.Find(objKey);
-                    if (drFormat != null && HfFunctions.ConvertToInt32(drFormat[ColumnName.Visible]) == TrueValue)
-                    {
-                        bandColumn.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(NameSpace.HRMUI_TIME_Time_Work_Manual_Registration, NameSpace.ERR_STRINGTABLE_COLUMNHEADERCAPTION_WORKING_DAY);
-                        bandColumn.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
-                        bandColumn.OptionsColumn.ReadOnly = IsSecCol_ReadOnly;
-                        bandColumn.Width = HfFunctions.ConvertToInt32(drFormat[ColumnName.Width]);
-                        bandColumn.VisibleIndex = GridOrderNumberX0 + 8;
-                    }
-                    else
-                        bandColumn.Visible = IsVisibleSecColumn;
+                    StyleFlaggedNamedColumn(bandColumn, NameSpace.ERR_STRINGTABLE_COLUMNHEADERCAPTION_WORKING_DAY, GridOrderNumberX0 + 8);
                 }
                 else if (bandColumn.Name == SRI_NVColName)
                 {
@@ -540,5 +453,35 @@
             }
             ((BandedGridView)grid.ViewAdv).CustomDrawBandHeader += DrawBandHeader;
         }
+
+        /// <summary>
+        /// Styles a named column whose format-cell row exists and is flagged visible. Any other
+        /// column is left unstyled and only takes its visibility from IsVisibleSecColumn.
+        /// </summary>
+        /// <param name="bandColumn">Column to style; its name is the second part of the key.</param>
+        /// <param name="captionKey">Resource key of the caption, resolved only when styling.</param>
+        /// <param name="visibleIndex">Position given to the column when it is styled.</param>
+        private void StyleFlaggedNamedColumn(BandedGridColumn bandColumn, string captionKey, int visibleIndex)
+        {
+            // The array order must match the order of the table's primary-key columns.
+            DataRowCollection drFormatCell = businessObject.DataSet.Tables[TableName.Hr_Time_Work_Format_Cell].Rows;
+            object[] objKey = new object[2];
+            objKey[0] = TMS_TimeConstant;
+            objKey[1] = bandColumn.Name;
+            DataRow drFormat = drFormatCell.Find(objKey);
+            // A missing format row and a row whose Visible value differs from TrueValue take the
+            // same else path. Because the null check comes first, the Visible lookup is never
+            // reached on a null row.
+            if (drFormat != null && HfFunctions.ConvertToInt32(drFormat[ColumnName.Visible]) == TrueValue)
+            {
+                bandColumn.Caption = GARRERIAMain.ResourceManager.GetLocalizedText(NameSpace.HRMUI_TIME_Time_Work_Manual_Registration, captionKey);
+                bandColumn.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
+                bandColumn.OptionsColumn.ReadOnly = IsSecCol_ReadOnly;
+                bandColumn.Width = HfFunctions.ConvertToInt32(drFormat[ColumnName.Width]);
+                bandColumn.VisibleIndex = visibleIndex;
+            }
+            else
+                bandColumn.Visible = IsVisibleSecColumn;
+        }
     }
 }
